In the rewarded video offer at game over, a player can watch the whole video and still be paid the single amount. Pressing back on the thank-you screen, or the video's close event arriving after the reward, takes the doubling away again. The doubled figure can also be wrong: if the reward arrives while the gold is still counting up, the popup doubles whatever number is on screen. Once the reward has been given, every way out should keep it, and the popup should always count to exactly twice the earned gold. Declining without a reward should still pay the single amount.

The popup tracks the reward in one static flag, BonusFifteenManager.rewardedWatched, which ShowGameOverPopup reads to double the real payout. Start clears it, rewardedDisplayed sets it, and then each way out writes it again with a fixed value: clickedOkey writes true, while clickedNo and rewardedClosed write false. Those last two writes are the problem. They treat the route out as proof of whether the reward was given, although rewardedDisplayed has already recorded that.

The back button makes this easy to hit. Its callback is registered once in Start and always calls clickedNo, whatever the popup is showing. Say the game earned 40 and the video has paid out. The player sees the thank-you text and presses back. Today clickedNo closes the popup, sets the flag to false and opens the game-over popup, so the payout is 40. With the new lines clickedNo leaves the flag at true and the payout is 80. If no video was displayed, the flag is still false from Start, and back or No gives 40 exactly as now.

rewardedClosed has the same flaw. I infer from the name that it reports the end of the video, and a close event may well follow a successful reward as well as an abandoned one. In the first case the present code erases what rewardedDisplayed has just set. The order in which the Android side sends the two events still has to be checked, but the popup should not depend on it. A close without a reward finds the flag false, and a close after a reward finds it true. Both are right without the method knowing which case it is in.

The second problem is the figure itself. rewardedDisplayed parses goldText to learn the amount, so it takes the label's current content for the earnings. The intro count from 0 up to the earned gold starts half a second in and is given a duration of 1. If the player accepts quickly, the label may read 17 when the reward arrives, and today the popup counts from 17 to 34 although the game pays 80. Meanwhile the intro count may still be writing to the same label on its way to 40. With the new lines the count goes from 40 to 80 whatever the label says.

Arriving before the intro has started counting is worse. The label then holds whatever text it was set up with, and int.Parse throws if that is not a number. The waiting startAnimation would also wake up later, pull the filled image towards 0.5 and run its own count. So the earnings need to be remembered apart from the label, and the intro has to stop when the reward comes in. I read calculateGold once in Start into earnedGold and use that for the info text, the intro and the doubling. It is probably an int, since it goes into the same argument as the int.Parse result.

To stop the intro I use StopAllCoroutines at the top of rewardedDisplayed. Keeping separate handles for startAnimation and the nested count would also work, but both run on this component, and I want both gone. It also covers a repeated reward event: today a second call after the first has finished would read 80 and run to 160, whereas now it restarts from 40 to 80. The fill tween is not a coroutine, so one already heading for 0.5 keeps running, but the one to 1 starts later with the same duration and so finishes last.

For the exits I considered a separate field in the popup saying whether the reward was earned, with each exit copying it into the static flag. That would be two records of one fact. Since Start clears rewardedWatched, it can simply stay as it is until the popup closes. The three exits then share one private method that closes the popup and opens the game-over popup. clickedOkey still sets the flag to true first, so it keeps its present result even if something calls it directly.

I keep rewardedClosed closing the popup, even after a reward. Leaving the thank-you text up until Okey is tapped would be a nicer ending, but it would change the flow and depends on how the events really arrive. The public method names and fields stay put, because the Android bridge or button wiring probably reaches them by name. BonusFifteen adds the component with a plain AddComponent call, which needs nothing new.

A test should pin the flag at the moment ShowGameOverPopup is called. No, back and a close event without a reward must give false; each of them after rewardedDisplayed must give true, as must Okey. For the label, the reward should be triggered before the intro count starts, halfway through it and after it ends, and with earnings of 40 the text should settle on 80 each time. Earnings of 0 should settle on 0.

@@ -1,8 +1,9 @@
 /*
  * Game-over offer to double the earned gold by watching a rewarded video. It shows the gold from
- * calculateGold. When the reward is displayed, the shown number is doubled and rewardedWatched is
- * set, which ShowGameOverPopup reads to double the real payout. Each way out closes this popup and
- * opens the game-over popup.
+ * calculateGold. When the reward is displayed, the shown number runs up to twice those earnings and
+ * rewardedWatched is set, which ShowGameOverPopup reads to double the real payout. Each way out
+ * closes this popup and opens the game-over popup. Leaving before the reward is displayed gives the
+ * single payout; after that, no way out takes the doubling back.
  */
 using System.Collections;
 using DG.Tweening;
@@ -17,17 +18,24 @@
 
 	public Text goldText;
 
+	// The gold earned before any doubling. goldText may be in the middle of a count, so it is never
+	// read back to find this amount.
+	private int earnedGold;
+
 	void Start () {
 		// Cleared at start, so a video watched in an earlier game cannot double this payout.
+		// The ways out rely on this: without a reward the flag is still false when they run.
 		BonusFifteenManager.rewardedWatched = false;
+		this.earnedGold = BonusFifteenManager.instance.calculateGold ();
 		StartCoroutine (startAnimation ());
-		infoText.text = string.Format (Lang.instance.getKey ("gameover_endless_rewarded_star_text"), BonusFifteenManager.instance.calculateGold ());
+		infoText.text = string.Format (Lang.instance.getKey ("gameover_endless_rewarded_star_text"), this.earnedGold);
 		this.buttonsYesNo.SetActive (true);
 		this.buttonsOkey.SetActive (false);
 
 		Popup popup = this.GetComponent<Popup> ();
 
-		// The back button acts as "No".
+		// The back button acts as "No". On the thank-you screen that still keeps the doubled gold,
+		// because clickedNo does not touch a reward that was already given.
 		popup.onBackButtonCallback += delegate {
 			clickedNo();
 		};
@@ -36,23 +44,24 @@
 	public IEnumerator startAnimation () {
 		yield return new WaitForSeconds (0.5f);
 		filledImage.DOFillAmount (0.5f, 1);
-		StartCoroutine (Settings.instance.incrementText (this.goldText, 0, BonusFifteenManager.instance.calculateGold (), 1));
+		StartCoroutine (Settings.instance.incrementText (this.goldText, 0, this.earnedGold, 1));
 	}
 
 	public void rewardedDisplayed () {
+		// The intro may still be waiting or counting; it must not write over the doubled figure.
+		StopAllCoroutines ();
 		BonusFifteenManager.rewardedWatched = true;
 		completeFilledImage ();
 		infoText.text = Lang.instance.getKey ("thank_you");
 		this.buttonsYesNo.SetActive (false);
 		this.buttonsOkey.SetActive (true);
-		// Reads the figure currently shown in goldText and counts it up to twice that value.
-		StartCoroutine (Settings.instance.incrementText (this.goldText, int.Parse (goldText.text), int.Parse (goldText.text) * 2, 1));
+		// Counts from the full earnings to twice that, wherever the intro count had got to.
+		StartCoroutine (Settings.instance.incrementText (this.goldText, this.earnedGold, this.earnedGold * 2, 1));
 	}
 
+	// May come with or without a reward before it; rewardedWatched already tells the two apart.
 	public void rewardedClosed () {
-		this.GetComponent < Popup> ().Close ();
-		BonusFifteenManager.rewardedWatched = false;
-		BonusFifteenManager.instance.ShowGameOverPopup ();
+		closeToGameOver ();
 	}
 
 	public void completeFilledImage () {
@@ -67,14 +76,18 @@
 	}
 
 	public void clickedNo () {
-		this.GetComponent < Popup> ().Close ();
-		BonusFifteenManager.rewardedWatched = false;
-		BonusFifteenManager.instance.ShowGameOverPopup ();
+		closeToGameOver ();
 	}
 
 	public void clickedOkey () {
+		BonusFifteenManager.rewardedWatched = true;
+		closeToGameOver ();
+	}
+
+	// The shared way out. It leaves rewardedWatched as it stands, so a reward that was given is
+	// paid out however the player leaves.
+	private void closeToGameOver () {
 		this.GetComponent < Popup> ().Close ();
-		BonusFifteenManager.rewardedWatched = true;
 		BonusFifteenManager.instance.ShowGameOverPopup ();
 	}
 }
